The slide range on the PowerPoint options page is easy to get into a bad state. The "from" and "to" slide fields stay editable even when "All Slides" or the "allow user" option is selected. Nothing stops a range that ends before it starts, such as 7 to 3. A stored slide number outside the allowed 1–1000 makes loading fail part way, so the document-properties setting and the translated captions are never applied.

The page should keep the range consistent while it is edited and load stored values safely. It should also report whether a slide range is selected, as the other option pages do.

The page offers three mutually exclusive radio buttons: all slides, a slide range and "allow user to change". It also has two NumericUpDown fields for the first and last slide, plus a document-properties checkbox. LoadData reads six values from the task properties into locals and pushes them into the controls. It then translates the captions, and the whole block is wrapped in a try whose catch only logs. StoreData writes the control states back under the same keys. The accessors getstartRange, getendRange and GetAllPage expose the current values to callers. ChangeOfficeSetting, for example, decides from them whether a range applies, and for this page it uses the negation of GetAllPage.

The first weakness is that the two slide fields have no link to the radio buttons. Nothing in the page toggles their Enabled state. The only place that touches it is the branch for a null mpoExtra, which unconditionally sets both to true. With "All Slides" selected, the user can still change the numbers and believe they matter. The sensible behaviour is that the fields, and the "To:" label between them, are live only while the slide-range option is checked.

The second weakness is that the two numbers are independent. Both share Minimum 1 and Maximum 1000, but nothing stops the first slide from exceeding the last. If a user picks 7 and then 3, StoreData writes "7" and "3", and getstartRange/getendRange return 7 and 3 to whoever runs the conversion. An inverted range is meaningless for a slide export and will probably fail or yield an empty result downstream. I want the page to make that state impossible while editing. Moving the first slide past the last should push the last slide forward, and moving the last slide before the first should pull the first slide back.

The third weakness is in LoadData itself. The stored slide numbers go through Convert.ToInt32 and straight into PPTSpecPageEndUPDown.Value and PPTSpecPageStartUPDown.Value. NumericUpDown throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. Take a stored end of "0". The radio buttons are set first, then the end Value assignment throws. The catch logs it, and the start value, the allow-user radio, the DocProp checkbox and all the translated captions are left unset. So one bad number costs the user unrelated settings and the localisation of the page. A stored start of "1500" does the same one line later.

For the loading side, I clamp each stored number into its control's own Minimum and Maximum before assigning it. If the clamped end is below the clamped start, I raise the end to the start. That rule matches the one used while editing, so a loaded inverted range and an edited one settle the same way. I read the bounds from the controls rather than repeating 1 and 1000. If the designer limits change later, the clamp follows them. A small static helper taking the NumericUpDown and the int keeps this readable. It returns a decimal, since that is what Value takes.

For the editing side, I hook CheckedChanged on all three radio buttons to one handler that recomputes the enabled state. I hook ValueChanged on each NumericUpDown to a handler that corrects the other field. The enabled-state logic lives in one private method. The handler, the constructor and LoadData all call it, so the page has the right state right after construction, after loading, and after every click. I wire the events inside InitializeComponent, after each control's properties. That is where the forms designer would put them, so the designer can still open the page.

Another option is to leave the fields enabled and have a click into them auto-select the range option. That fights the radio semantics, and it does not work for keyboard users tabbing through. It also does nothing about the inverted range. Another option is to validate only in StoreData and swap or reject the values there. But StoreData has no way to report back to the user. The accessors used by ChangeOfficeSetting would still see the inverted values before any store happens. Correcting at the control level covers both paths.

I have to check that the two ValueChanged handlers cannot loop. Say start becomes greater than end. The start handler sets end equal to start, which raises the end handler. That handler only acts when start is greater than end, and now they are equal, so it stops. The reverse case is symmetric. Both controls share the same bounds, so copying one Value into the other can never throw. No re-entrancy flag is needed.

I also have to check the order in LoadData, because the handlers now fire during loading. The code sets the end value before the start value. Suppose the controls currently show 8..9 from an earlier load, and the new data is 2..4. Setting end to 4 makes the end handler pull start down to 4, and then start is set to 2, which is at most 4. The page ends at 2..4, as stored. Because I already normalised so that the start value is never above the end value, the second assignment can never trigger a correction. The handlers cannot distort a valid stored range.

The null mpoExtra branch currently forces both slide fields to Enabled = true. With the new method deciding their state after the values are assigned, those two lines would be overwritten anyway. Leaving them would also suggest they always end up enabled. I drop them and leave a short comment saying the fields follow the selected option. The checkbox and radio buttons in that branch keep their explicit Enabled = true, and the allow-user option stays hidden. In that runtime mode the defaults select "All Slides", so the fields start disabled until the user picks a range.

Two examples. Stored start "0" and end "3": today, end is set to 3, then setting start to 0 throws. DocProp, allow-user and the captions are skipped, and the error is logged. With the change, start clamps to 1 and end stays 3, so the page shows 1..3 and everything after it loads normally. Stored start "7" and end "3" with the range option selected: today the page shows 7 to 3 and getstartRange/getendRange return 7 and 3. With the change, end is raised to 7, the page shows 7..7, the accessors return 7 and 7, and the next StoreData writes "7" and "7".

Callers keep working unchanged. LoadData and StoreData keep their signatures, keys and value formats, so saved task data is read and written as before. getstartRange, getendRange, getDocProp and GetAllPage keep their meaning, though they can no longer return an inverted range. I also add GetSpecPage, returning whether the slide-range option is checked, to match what the Word and Excel pages offer. ChangeOfficeSetting's current negation of GetAllPage still compiles and behaves as before. It can move to the new accessor later, which would treat "allow user" correctly as not a range.

A test should pin down these cases. Loading a start of 0 or above 1000 clamps without throwing, and the DocProp value still applies. Loading start greater than end yields equal values. Raising the start field past the end moves the end, and lowering the end below the start moves the start. The slide fields and the "To:" label are enabled only while the range option is checked, including right after construction and after LoadData. GetSpecPage follows the range radio button.

@@ -27,6 +27,7 @@
 		public PPTOptions()
 		{
 			InitializeComponent();
+			UpdateSlideRangeControls();
 		}
 		
 		#endregion
@@ -84,17 +85,24 @@
 					this.PPTAllSlidesradioButton.Enabled =true;
 					this.PPTSlideRangeRadioButton.Enabled =true;
 					this.PPTDocPropCheckBox.Enabled =true;
-					this.PPTSpecPageEndUPDown.Enabled =true;
-					this.PPTSpecPageStartUPDown.Enabled =true;
+					//The slide number fields follow the selected slide option
 					
 					
 				}
+				//Keep the stored slide numbers inside the limits of the controls
+				//and make sure the range never ends before it starts
+				decimal startValue=ClampSlideNumber(this.PPTSpecPageStartUPDown, getstartRange);
+				decimal endValue=ClampSlideNumber(this.PPTSpecPageEndUPDown, getendRange);
+				if(endValue<startValue)
+					endValue=startValue;
+				
 				this.PPTAllSlidesradioButton.Checked =allpage;
 				this.PPTSlideRangeRadioButton.Checked=specificpage;
-				this.PPTSpecPageEndUPDown.Value=getendRange;
-				this.PPTSpecPageStartUPDown.Value=getstartRange;
+				this.PPTSpecPageEndUPDown.Value=endValue;
+				this.PPTSpecPageStartUPDown.Value=startValue;
 				this.PPTAllowUserradioButton.Checked=allowusercheck;
 				this.PPTDocPropCheckBox.Checked=DocProp;
+				UpdateSlideRangeControls();
 				
 				try{
 					//Translate media forms
@@ -141,11 +149,66 @@
 		{return Convert.ToInt32(this.PPTSpecPageEndUPDown.Value);}
 		internal bool GetAllPage()
 		{return PPTAllSlidesradioButton.Checked;}
+		internal bool GetSpecPage()
+		{return PPTSlideRangeRadioButton.Checked;}
 
 
 		#endregion
 
 		#region Private methods
+		
+		/// <summary>
+		/// Brings a slide number inside the Minimum/Maximum of the given control.
+		/// </summary>
+		/// <param name="upDown"></param>
+		/// <param name="slideNumber"></param>
+		private static decimal ClampSlideNumber(System.Windows.Forms.NumericUpDown upDown, int slideNumber)
+		{
+			decimal lvalue=slideNumber;
+			if(lvalue<upDown.Minimum)
+				lvalue=upDown.Minimum;
+			if(lvalue>upDown.Maximum)
+				lvalue=upDown.Maximum;
+			return lvalue;
+		}
+		
+		/// <summary>
+		/// Enables the slide number fields only when a slide range is selected.
+		/// </summary>
+		private void UpdateSlideRangeControls()
+		{
+			bool lrangeSelected=this.PPTSlideRangeRadioButton.Checked;
+			this.PPTSpecPageStartUPDown.Enabled=lrangeSelected;
+			this.PPTSpecPageEndUPDown.Enabled=lrangeSelected;
+			this.Tolabel.Enabled=lrangeSelected;
+		}
+		
+		/// <summary>
+		/// Called whenever one of the slide selection options changes.
+		/// </summary>
+		private void SlideSelectionCheckedChanged(object sender, EventArgs e)
+		{
+			UpdateSlideRangeControls();
+		}
+		
+		/// <summary>
+		/// Pushes the last slide forward when the first slide moves past it.
+		/// </summary>
+		private void PPTSpecPageStartUPDownValueChanged(object sender, EventArgs e)
+		{
+			if(this.PPTSpecPageEndUPDown.Value<this.PPTSpecPageStartUPDown.Value)
+				this.PPTSpecPageEndUPDown.Value=this.PPTSpecPageStartUPDown.Value;
+		}
+		
+		/// <summary>
+		/// Pulls the first slide back when the last slide moves before it.
+		/// </summary>
+		private void PPTSpecPageEndUPDownValueChanged(object sender, EventArgs e)
+		{
+			if(this.PPTSpecPageStartUPDown.Value>this.PPTSpecPageEndUPDown.Value)
+				this.PPTSpecPageStartUPDown.Value=this.PPTSpecPageEndUPDown.Value;
+		}
+		
 		#endregion
 
 		#region Component designer generated code
@@ -209,6 +272,7 @@
 			0,
 			0,
 			0});
+			this.PPTSpecPageEndUPDown.ValueChanged += new System.EventHandler(this.PPTSpecPageEndUPDownValueChanged);
 			// 
 			// PPTSpecPageStartUPDown
 			// 
@@ -231,6 +295,7 @@
 			0,
 			0,
 			0});
+			this.PPTSpecPageStartUPDown.ValueChanged += new System.EventHandler(this.PPTSpecPageStartUPDownValueChanged);
 			// 
 			// PPTDocPropCheckBox
 			// 
@@ -261,6 +326,7 @@
 			this.PPTAllSlidesradioButton.TabStop = true;
 			this.PPTAllSlidesradioButton.Text = "All Slides";
 			this.PPTAllSlidesradioButton.UseVisualStyleBackColor = true;
+			this.PPTAllSlidesradioButton.CheckedChanged += new System.EventHandler(this.SlideSelectionCheckedChanged);
 			// 
 			// PPTSlideRangeRadioButton
 			// 
@@ -272,6 +338,7 @@
 			this.PPTSlideRangeRadioButton.TabStop = true;
 			this.PPTSlideRangeRadioButton.Text = "Slide(s) From:";
 			this.PPTSlideRangeRadioButton.UseVisualStyleBackColor = true;
+			this.PPTSlideRangeRadioButton.CheckedChanged += new System.EventHandler(this.SlideSelectionCheckedChanged);
 			// 
 			// PPTAllowUserradioButton
 			// 
@@ -283,6 +350,7 @@
 			this.PPTAllowUserradioButton.TabStop = true;
 			this.PPTAllowUserradioButton.Text = "Allow user to change slides settings";
 			this.PPTAllowUserradioButton.UseVisualStyleBackColor = true;
+			this.PPTAllowUserradioButton.CheckedChanged += new System.EventHandler(this.SlideSelectionCheckedChanged);
 			// 
 			// PPTOptions
 			//
